The quick-bet buttons only understand a closed set of preset names. A raise preset works from 2X to 6X in steps of 0.1, so "7X" or "2.25X" puts "0" into the bet bar, as does a pot fraction such as "5/6" that has no entry of its own. Any positive multiplier written like the existing ones, and any fraction of two positive whole numbers, should give its real amount, so that a new button does not quietly bet the wrong sum. Existing presets must give exactly the amounts they give now, and names that make no sense must still send "0".

The raise handler decides everything by comparing ActionType with a string literal. Each branch computes the same thing, btnRaiseValue plus the parsed big blind times a number, and the only difference between branches is that number, which is already spelled out in the name being compared. There are forty-one such branches, one for each tenth from 2 to 6.

The cause of the gap is that the number is written twice, once in the literal and once in the arithmetic, and nothing connects them. A name that has no branch falls through with BetbarMidVlaue at its starting "0", and that text goes to BetBar.SetbetBarValues like any real amount. Nothing is logged, because nothing has failed as far as the method can tell.

Take btnRaiseValue 40 and a big blind of 20. "2.5X" matches a branch and gives 40 plus 50, so "90" is sent. "7X" matches none and sends "0", although the sensible answer is 180. "2.25X" also sends "0", although it lies between two multipliers that do work and should give 85.

The pot handler has the same weakness in a milder form. Its chain ends with the "Pot" branch and has no final alternative, so a fraction without its own branch leaves "0" as well. With "300" as the stored base, "5/6" should give 250 and "1/6" should give 50, but both currently put "0" in the bar.

I could add more literals to each chain, which is what the present shape suggests. That only moves the edge: someone then asks for 6.5X or a quarter step, and the branches grow again. It also leaves room for a slip where the literal says one multiplier and the arithmetic uses another. Reading the number out of the name removes both problems, so the raise handler becomes a single calculation.

For raises I want a small reader, TryReadRaiseMultiplier, that accepts a name ending in a capital X with a plain decimal number before it. It returns false for anything else, and the caller then leaves "0" in place exactly as an unmatched name does today. I keep the suffix check ordinal and case sensitive, since every name in the chain uses the capital letter and nobody is asking for other spellings.

Culture needs care. The big blind is turned into text and parsed back with the current culture, which is consistent because both directions use the same one. The preset name is different: its decimal separator is always a dot, as in "2.5X". On a device whose decimal separator is a comma, reading it with the current culture could fail or treat the dot as a group separator. So the multiplier is read with the invariant culture, while the big blind and the final text keep their present handling.

The amounts for existing raise presets have to stay identical, not merely close. Parsing "2.1" yields the same double that the literal 2.1 denotes, and the formula is otherwise unchanged, with the multiplication still done before the addition. I therefore stay with double and do not switch to decimal: decimal would keep trailing zeros, so 40 plus 20 times 2.1 would print as "82.0" where the bar now receives "82".

The pot side gets a different treatment on purpose. The fractions that have their own branches keep them, and a general reading comes only after "Pot" has been tried. Folding the named ones into one formula is tempting, but multiplying by a decimal factor and multiplying then dividing can round differently in the last digit. For example, 0.6 times 3 and 3 times 3 divided by 5 are not the same double. Leaving those branches alone guarantees that their texts do not move.

For a fraction that reaches the new branch, I multiply the base by the numerator first and divide afterwards. With a base of 300, "5/6" becomes 1500 divided by 6, which is exactly 250, while computing the share first would bring in a rounding step for no gain. A fraction above one, such as "3/2", is allowed and gives 450 from the same base. The comment before the bar call says the bar clamps to the legal range, so I rely on that and add no second limit here.

The readers must be strict about nonsense. A zero or negative multiplier, a lone "X", a zero denominator, a sign, stray spaces or more than one slash are all rejected. The denominator check matters most, because dividing a double by zero gives infinity and does not throw, and the bar would then receive the text for infinity. For the multiplier I also reject infinity, since some runtimes return it for an absurdly long number instead of reporting failure.

A null name deserves a mention too. Comparing null with a literal is simply false, so today a null ActionType ends up as "0" without an exception. Calling EndsWith or Split on it would throw, and the method's catch would then skip the bar call. Both readers check for an empty or null name first, so that outcome remains as it is.

As for callers, the table page hands both handlers an action name and a value, and both signatures stay as they are, so that code needs no change. Which names the buttons can actually produce is decided elsewhere and should be checked before a new preset is offered. The summaries of both handlers describe the closed sets or the fallback, so they have to be rewritten with the code. The only new import is System.Globalization, for the number styles and the invariant culture.

Tests should pin the old values first: every multiplier from 2X to 6X against the plain formula, with a big blind that does not divide neatly, plus "Pot" passing its text through untouched. Then the new ones: "7X" giving "180" and "2.25X" giving "85" from 40 and 20, and "5/6" giving "250" from "300". The raise cases should also run under a culture with a comma separator, using "2.5X" to catch a wrong parse. Finally, null, "X", "0X", "1/0" and "1/2/3" should each still send "0".

@@ -6,13 +6,15 @@
  * OnCompleteCollectAllChipsToPot schedules SetPlayerChipAmountZero and SetDeafultChipLocation 1000
  * ms later, and SetDeafultChipLocation rotates PlayerPositionArray so each chip's home point
  * follows the local seat. OnRaiseButtonClick and OnPotBetButtonClick each build a text amount and
- * pass it to BetBar.SetbetBarValues.
+ * pass it to BetBar.SetbetBarValues. TryReadRaiseMultiplier and TryReadPotShare read the numbers
+ * out of the preset names, so a new multiplier or fraction needs no branch of its own.
  */
 using MisaZa.Models;
 using MisaZa.UtilityClasses;
 using MisaZa.ViewModels.GameTables;
 using MisaZa.Views.GameTables.SubViews;
 using System;
+using System.Globalization;
 using System.Threading.Tasks;
 using Xamarin.Forms;
 
@@ -316,9 +318,9 @@
 
         /// <summary>
         /// Sets the bet bar to btnRaiseValue plus the big blind times the multiplier in ActionType,
-        /// which runs from 2X to 6X in steps of 0.1. Example: btnRaiseValue 40, BigBlind 20 and
-        /// "2.5X" give 40 + 50, so "90" is sent. An unmatched ActionType leaves "0", and that is
-        /// still sent to the bar.
+        /// which can be any positive number followed by X. Example: btnRaiseValue 40, BigBlind 20
+        /// and "2.5X" give 40 + 50, so "90" is sent, and "7X" sends "180". An ActionType that is
+        /// not a multiplier leaves "0", and that is still sent to the bar.
         /// </summary>
         public void OnRaiseButtonClick(string ActionType, double Actionvalue)
         {
@@ -326,173 +328,12 @@
             {
                 var BetbarminValue = TempArryForBetbarchange[5];
                 var BetbarMidVlaue = "0";
-                if (ActionType == "2X")
+                if (TryReadRaiseMultiplier(ActionType, out double multiplier))
                 {
                     // Multiplication binds before addition, so only the big blind is scaled. The
                     // big blind is turned into a string and parsed back with the current culture,
                     // and the sum is formatted the same way for the bar.
-                    BetbarMidVlaue = (btnRaiseValue + double.Parse(Convert.ToString(objGameTablesViewModel.BigBlind)) * 2).ToString();
-                }
-                else if (ActionType == "2.1X")
-                {
-                    BetbarMidVlaue = (btnRaiseValue + double.Parse(Convert.ToString(objGameTablesViewModel.BigBlind)) * 2.1).ToString();
-                }
-                else if (ActionType == "2.2X")
-                {
-                    BetbarMidVlaue = (btnRaiseValue + double.Parse(Convert.ToString(objGameTablesViewModel.BigBlind)) * 2.2).ToString();
-                }
-                else if (ActionType == "2.3X")
-                {
-                    // The extra parentheses here give the same result as the other branches.
-                    BetbarMidVlaue = (btnRaiseValue + (double.Parse(Convert.ToString(objGameTablesViewModel.BigBlind)) * 2.3)).ToString();
-                }
-                else if (ActionType == "2.4X")
-                {
-                    BetbarMidVlaue = (btnRaiseValue + double.Parse(Convert.ToString(objGameTablesViewModel.BigBlind)) * 2.4).ToString();
-                }
-                else if (ActionType == "2.5X")
-                {
-                    BetbarMidVlaue = (btnRaiseValue + double.Parse(Convert.ToString(objGameTablesViewModel.BigBlind)) * 2.5).ToString();
-                }
-                else if (ActionType == "2.6X")
-                {
-                    BetbarMidVlaue = (btnRaiseValue + double.Parse(Convert.ToString(objGameTablesViewModel.BigBlind)) * 2.6).ToString();
-                }
-                else if (ActionType == "2.7X")
-                {
-                    BetbarMidVlaue = (btnRaiseValue + double.Parse(Convert.ToString(objGameTablesViewModel.BigBlind)) * 2.7).ToString();
-                }
-                else if (ActionType == "2.8X")
-                {
-                    BetbarMidVlaue = (btnRaiseValue + double.Parse(Convert.ToString(objGameTablesViewModel.BigBlind)) * 2.8).ToString();
-                }
-                else if (ActionType == "2.9X")
-                {
-                    BetbarMidVlaue = (btnRaiseValue + double.Parse(Convert.ToString(objGameTablesViewModel.BigBlind)) * 2.9).ToString();
-                }
-                else if (ActionType == "3X")
-                {
-                    BetbarMidVlaue = (btnRaiseValue + double.Parse(Convert.ToString(objGameTablesViewModel.BigBlind)) * 3).ToString();
-                }
-                else if (ActionType == "3.1X")
-                {
-                    BetbarMidVlaue = (btnRaiseValue + double.Parse(Convert.ToString(objGameTablesViewModel.BigBlind)) * 3.1).ToString();
-                }
-                else if (ActionType == "3.2X")
-                {
-                    BetbarMidVlaue = (btnRaiseValue + double.Parse(Convert.ToString(objGameTablesViewModel.BigBlind)) * 3.2).ToString();
-                }
-                else if (ActionType == "3.3X")
-                {
-                    BetbarMidVlaue = (btnRaiseValue + double.Parse(Convert.ToString(objGameTablesViewModel.BigBlind)) * 3.3).ToString();
-                }
-                else if (ActionType == "3.4X")
-                {
-                    BetbarMidVlaue = (btnRaiseValue + double.Parse(Convert.ToString(objGameTablesViewModel.BigBlind)) * 3.4).ToString();
-                }
-                else if (ActionType == "3.5X")
-                {
-                    BetbarMidVlaue = (btnRaiseValue + double.Parse(Convert.ToString(objGameTablesViewModel.BigBlind)) * 3.5).ToString();
-                }
-                else if (ActionType == "3.6X")
-                {
-                    BetbarMidVlaue = (btnRaiseValue + double.Parse(Convert.ToString(objGameTablesViewModel.BigBlind)) * 3.6).ToString();
-                }
-                else if (ActionType == "3.7X")
-                {
-                    BetbarMidVlaue = (btnRaiseValue + double.Parse(Convert.ToString(objGameTablesViewModel.BigBlind)) * 3.7).ToString();
-                }
-                else if (ActionType == "3.8X")
-                {
-                    BetbarMidVlaue = (btnRaiseValue + double.Parse(Convert.ToString(objGameTablesViewModel.BigBlind)) * 3.8).ToString();
-                }
-                else if (ActionType == "3.9X")
-                {
-                    BetbarMidVlaue = (btnRaiseValue + double.Parse(Convert.ToString(objGameTablesViewModel.BigBlind)) * 3.9).ToString();
-                }
-                else if (ActionType == "4X")
-                {
-                    BetbarMidVlaue = (btnRaiseValue + double.Parse(Convert.ToString(objGameTablesViewModel.BigBlind)) * 4).ToString();
-                }
-                else if (ActionType == "4.1X")
-                {
-                    BetbarMidVlaue = (btnRaiseValue + double.Parse(Convert.ToString(objGameTablesViewModel.BigBlind)) * 4.1).ToString();
-                }
-                else if (ActionType == "4.2X")
-                {
-                    BetbarMidVlaue = (btnRaiseValue + double.Parse(Convert.ToString(objGameTablesViewModel.BigBlind)) * 4.2).ToString();
-                }
-                else if (ActionType == "4.3X")
-                {
-                    BetbarMidVlaue = (btnRaiseValue + double.Parse(Convert.ToString(objGameTablesViewModel.BigBlind)) * 4.3).ToString();
-                }
-                else if (ActionType == "4.4X")
-                {
-                    BetbarMidVlaue = (btnRaiseValue + double.Parse(Convert.ToString(objGameTablesViewModel.BigBlind)) * 4.4).ToString();
-                }
-                else if (ActionType == "4.5X")
-                {
-                    BetbarMidVlaue = (btnRaiseValue + double.Parse(Convert.ToString(objGameTablesViewModel.BigBlind)) * 4.5).ToString();
-                }
-                else if (ActionType == "4.6X")
-                {
-                    BetbarMidVlaue = (btnRaiseValue + double.Parse(Convert.ToString(objGameTablesViewModel.BigBlind)) * 4.6).ToString();
-                }
-                else if (ActionType == "4.7X")
-                {
-                    BetbarMidVlaue = (btnRaiseValue + double.Parse(Convert.ToString(objGameTablesViewModel.BigBlind)) * 4.7).ToString();
-                }
-                else if (ActionType == "4.8X")
-                {
-                    BetbarMidVlaue = (btnRaiseValue + double.Parse(Convert.ToString(objGameTablesViewModel.BigBlind)) * 4.8).ToString();
-                }
-                else if (ActionType == "4.9X")
-                {
-                    BetbarMidVlaue = (btnRaiseValue + double.Parse(Convert.ToString(objGameTablesViewModel.BigBlind)) * 4.9).ToString();
-                }
-                else if (ActionType == "5X")
-                {
-                    BetbarMidVlaue = (btnRaiseValue + double.Parse(Convert.ToString(objGameTablesViewModel.BigBlind)) * 5).ToString();
-                }
-                else if (ActionType == "5.1X")
-                {
-                    BetbarMidVlaue = (btnRaiseValue + double.Parse(Convert.ToString(objGameTablesViewModel.BigBlind)) * 5.1).ToString();
-                }
-                else if (ActionType == "5.2X")
-                {
-                    BetbarMidVlaue = (btnRaiseValue + double.Parse(Convert.ToString(objGameTablesViewModel.BigBlind)) * 5.2).ToString();
-                }
-                else if (ActionType == "5.3X")
-                {
-                    BetbarMidVlaue = (btnRaiseValue + double.Parse(Convert.ToString(objGameTablesViewModel.BigBlind)) * 5.3).ToString();
-                }
-                else if (ActionType == "5.4X")
-                {
-                    BetbarMidVlaue = (btnRaiseValue + double.Parse(Convert.ToString(objGameTablesViewModel.BigBlind)) * 5.4).ToString();
-                }
-                else if (ActionType == "5.5X")
-                {
-                    BetbarMidVlaue = (btnRaiseValue + double.Parse(Convert.ToString(objGameTablesViewModel.BigBlind)) * 5.5).ToString();
-                }
-                else if (ActionType == "5.6X")
-                {
-                    BetbarMidVlaue = (btnRaiseValue + double.Parse(Convert.ToString(objGameTablesViewModel.BigBlind)) * 5.6).ToString();
-                }
-                else if (ActionType == "5.7X")
-                {
-                    BetbarMidVlaue = (btnRaiseValue + double.Parse(Convert.ToString(objGameTablesViewModel.BigBlind)) * 5.7).ToString();
-                }
-                else if (ActionType == "5.8X")
-                {
-                    BetbarMidVlaue = (btnRaiseValue + double.Parse(Convert.ToString(objGameTablesViewModel.BigBlind)) * 5.8).ToString();
-                }
-                else if (ActionType == "5.9X")
-                {
-                    BetbarMidVlaue = (btnRaiseValue + double.Parse(Convert.ToString(objGameTablesViewModel.BigBlind)) * 5.9).ToString();
-                }
-                else if (ActionType == "6X")
-                {
-                    BetbarMidVlaue = (btnRaiseValue + double.Parse(Convert.ToString(objGameTablesViewModel.BigBlind)) * 6).ToString();
+                    BetbarMidVlaue = (btnRaiseValue + double.Parse(Convert.ToString(objGameTablesViewModel.BigBlind)) * multiplier).ToString();
                 }
                 // If any parse above throws, this call is skipped and the error is only logged.
                 BetBar.SetbetBarValues(BetbarMidVlaue);
@@ -504,9 +345,35 @@
         }
 
         /// <summary>
+        /// Reads the multiplier out of a raise preset name such as "3X" or "2.25X". Returns false
+        /// for a name that does not end in X or whose number is missing, signed, zero or not
+        /// finite; a null name also returns false.
+        /// </summary>
+        private static bool TryReadRaiseMultiplier(string ActionType, out double multiplier)
+        {
+            multiplier = 0;
+            if (string.IsNullOrEmpty(ActionType) || !ActionType.EndsWith("X", StringComparison.Ordinal))
+            {
+                return false;
+            }
+
+            // Preset names always use a dot, whatever the device's culture is, so the number is
+            // read with the invariant culture.
+            string number = ActionType.Substring(0, ActionType.Length - 1);
+            if (!double.TryParse(number, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out multiplier))
+            {
+                return false;
+            }
+
+            // Some runtimes return infinity for a number that is too large instead of failing.
+            return multiplier > 0 && !double.IsInfinity(multiplier);
+        }
+
+        /// <summary>
         /// Sets the bet bar to a fraction of the number stored at TempArryForBetbarchange[6].
         /// Example: with "300", "1/2" gives 150 and "3/4" gives 225. "Pot" passes the string
-        /// through as is, and an unmatched ActionType sends "0".
+        /// through as is. A fraction without a branch of its own is worked out from its two
+        /// numbers, so "5/6" gives 250. Any other ActionType sends "0".
         /// </summary>
         public void OnPotBetButtonClick(string ActionType, double Actionvalue)
         {
@@ -564,6 +431,12 @@
                     // whatever its formatting.
                     BetbarMidVlaue = BetbarmaxValue.ToString();
                 }
+                else if (TryReadPotShare(ActionType, out int numerator, out int denominator))
+                {
+                    // Multiplying before dividing keeps whole results whole: 300 * 5 / 6 is
+                    // exactly 250. The base is a double, so nothing is cut off by integer division.
+                    BetbarMidVlaue = (double.Parse(BetbarmaxValue) * numerator / denominator).ToString();
+                }
                 // The bar clamps the amount into the legal range and reports it, which sets BetActionvalue.
                 BetBar.SetbetBarValues(BetbarMidVlaue);
             }
@@ -574,6 +447,37 @@
                 ModCommon.TraceLog("Error OnPotBetButtonClick " + String.Concat(ex.Message) + ex.StackTrace);
             }
         }
+
+        /// <summary>
+        /// Reads the two numbers out of a pot preset name such as "5/6". Returns false unless the
+        /// name is exactly two positive whole numbers with one slash between them; a null name
+        /// also returns false.
+        /// </summary>
+        private static bool TryReadPotShare(string ActionType, out int numerator, out int denominator)
+        {
+            numerator = 0;
+            denominator = 0;
+            if (string.IsNullOrEmpty(ActionType))
+            {
+                return false;
+            }
+
+            string[] parts = ActionType.Split('/');
+            if (parts.Length != 2)
+            {
+                return false;
+            }
+
+            // NumberStyles.None allows digits only, so signs and spaces are refused.
+            if (!int.TryParse(parts[0], NumberStyles.None, CultureInfo.InvariantCulture, out numerator)
+                || !int.TryParse(parts[1], NumberStyles.None, CultureInfo.InvariantCulture, out denominator))
+            {
+                return false;
+            }
+
+            // A zero denominator would give infinity, not an exception, so it is refused here.
+            return numerator > 0 && denominator > 0;
+        }
         #endregion
     }
 }
